A test script counts as present whenever its move list has any entry at all. Entries that stand for no move still count. When a test's JSON has null in its move array, the loader keeps that slot as a null entry so positions line up. The test then reports that it exists even though it has nothing to play. A test whose move list is null makes the existence check throw instead of answering no. The check should answer yes only when at least one real move is present. Otherwise a level can start a scripted test that has no moves.

The existence check on a test is one expression: `moves.Count > 0`. Its comment says a test counts as present only when it has at least one move, and that rows alone are not enough. So the intent is "is there something to play", but the code answers a different question: "does the list have any slots". Those two differ in two cases, and in both the check gives the wrong answer.

The first case comes from the loader. The comment above the moves array in `DeserializeJson` says that an entry which gives no object becomes a null element, so that positions are preserved. That is a deliberate choice. A JSON array such as `[null]`, or one whose only entry is not an object, becomes a one-element list holding null. `moves.Count` is then 1, so the test claims to exist even though there is no move in it. The second case is a list set to null in code. `moves.Count` then throws a NullReferenceException instead of answering no.

Levels load their test with `result.test = Test.DeserializeJson(testJson)`. The existence check is probably what decides whether a level runs its scripted test at all. A false yes from that check probably sends a runner into a list where every move is null. That failure would show up far from where the data went wrong. So I want this fix to sit in the check itself, not in each place that walks the list.

I considered making the loader drop entries that give no object, so the list would only ever hold real moves. The comment there says positions are preserved on purpose, and the serializer probably writes nulls back so the same positions survive a round trip. Removing the slots would shift the index of every later move. It would also change what a loaded test looks like to any code that relies on those indices. The loader is right to keep the slots. The check is what needs to look past them.

I also considered keeping `Count` and subtracting the nulls, or counting the non-null entries and comparing the total with zero. That works, but it walks the whole list when the answer is known at the first real move. A plain loop that returns true on the first non-null `TestMove` and false otherwise says what I mean. It stops early and needs nothing beyond what the file already imports. I do not want to bring in System.Linq for a single `Any` call in a file that has no other use for it.

The null list is the smaller part of the problem, but it falls out of the same rule. A list that does not exist holds no real move, so the answer is false. The serializer probably treats a null list as having nothing to write, so answering false keeps the check in line with it. Throwing here would make one odd field crash whatever asked the question. I keep the guard as the first statement of the method, so the loop only ever sees a real list.

Rows stay out of the decision exactly as before. The comment already says rows alone are not enough, and nothing about this fix changes that. A test with rows but no real moves still reports that it does not exist. That was the intent all along; it simply was not reached when the move list held only null slots.

Here are two concrete inputs. The JSON `{"moves":[null],"rows":[]}` today gives `moves` with one null element, so `Count` is 1 and the check returns true. With the new loop the single element is null, nothing returns early, and the check returns false. For `{"moves":[null,{}]}` the second entry is an object, and `TestMove.DeserializeJson` probably turns it into a real move. The loop then finds it at index 1 and returns true, as it does today. A test built in code with `moves = null` throws today and returns false afterwards.

Existing callers keep what they get. `new Test().Exists()` still starts from the empty list of the field initializer. The loop runs zero times and the answer stays false. `new Test { moves = { new TestMove() } }.Exists()` has one non-null element, so the loop returns true at once, as before. The method keeps its name and signature and still answers with a bool. The only results that change are the two broken cases.

The comment on `Exists` has to say what the check now means. I reword it to say that a real move is needed, that rows alone are still not enough, and that null entries do not count. The comment in `DeserializeJson` that describes null elements keeps its wording and gains one sentence: such elements do not count as moves for the existence check. That keeps the link between the two places visible to whoever reads the loader first. I change no code in the loader, the serializer or the fields, so the stored format stays exactly as it is.

Tests should pin down the new edges next to the two assertions that already exist. `new Test { moves = { null } }.Exists()` should be false, and so should `new Test { moves = { null, null } }.Exists()`. `new Test { moves = null }.Exists()` should be false rather than throwing. `new Test { moves = { null, new TestMove() } }.Exists()` should be true, to show that a leading null does not hide a later real move.

A round-trip case would be worth adding as well. `Test.Deserialize("{\"moves\":[null]}")` should probably give a test whose existence check is false, while its move list still has one entry. That confirms the loader keeps preserving positions while the check ignores the empty slot. Whether the JSON parser in use reads a bare `null` inside an array still has to be checked when the test is written. If it does not, the assertion should be built from an entry that is not an object instead.

@@ -36,7 +36,8 @@
         result.needScores = (int)source.GetLong("needScores");
         JSONArray movesJson = source.GetArray("moves");
         // When the array is absent, the empty list from the field initializer is kept; an entry
-        // that gives no object becomes a null element, so positions are preserved.
+        // that gives no object becomes a null element, so positions are preserved. Such null
+        // elements do not count as moves for Exists.
         if (movesJson != null)
         {
             result.moves = new List<TestMove>();
@@ -110,7 +111,19 @@
 
     public bool Exists()
     {
-        // A test counts as present only when it has at least one move; rows alone are not enough.
-        return moves.Count > 0;
+        // A test counts as present only when it has at least one real move; rows alone are not
+        // enough, and null entries in the list (or a null list) do not count as moves.
+        if (moves == null)
+        {
+            return false;
+        }
+        foreach (TestMove move in moves)
+        {
+            if (move != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
